The small part rectangle type spends more lines on ceremony than on its rules. Rotating swaps the size through a temporary variable, copying asks another rectangle's getters for flags it could read directly and needs a comment to justify that, and every one-expression accessor takes up a full block. The note on how large edge values behave sits on the right edge only, though the bottom edge works the same way. Please simplify these members so that the swap, the widened area and the wrapping edges stand out. All results and all method signatures must stay exactly as they are.

What I see here is a set of members that each do one thing and take several lines to say it. Rotate stores width in num, assigns height to width, then num to height, and finally flips rotated. The tail of CopyFrom carries a two-line comment explaining why two flags go through getters. Below that come six accessors whose bodies are a single return or a single assignment. Nothing is wrong with the results; the cost is in reading, because the few facts that matter are buried among braces.

The facts that matter are three. Rotation swaps both dimensions and toggles the flag together. The area is computed in long, while the far edges are computed in int. Copying a rectangle carries its rotation and mark flags along with everything else. I want each of those to be readable at a glance, and I want no caller to notice that anything moved.

For Rotate I use a tuple assignment, (width, height) = (height, width). Both right-hand values are read before either field is written, so the temporary is no longer needed. Take a part of 30 by 20 with rotated false. Today num becomes 30, width becomes 20, height becomes 30 and rotated becomes true. With the tuple, the pair (20, 30) is formed first and then stored, so width is 20, height is 30 and rotated is again true. A second call gives back 30 by 20 and false in both forms.

In CopyFrom the comment suggests that the getters are what keeps the rotation and mark state. They are not: IsRotated returns rotated, IsMarked returns marked, and neither is virtual. A C# class can read the private fields of another instance of itself, so gclass74_0.rotated and gclass74_0.marked give the same values. The two assignments then look like the ones for endAngle, flipped and belowMinArea just above them, and the comment has nothing left to explain. I drop it instead of rewording it, since a plain field copy needs no defence.

For the accessors I considered turning the flags into public properties, which would be the shortest form of all. The callers rule that out. PartNester reads part.IsRotated() in a condition and assigns it to info.flipped, LayoutCalculator stores part.IsMarked(), and ScaledNest calls SetMarked with the result of CanRotate. LayoutOptimizerBase even has part.IsRotated(); as a statement on its own, which a property could not replace. So the methods stay methods, with the same names, parameters and return types, and only their bodies become expressions. I also leave the parameter names gclass74_0 and bool_5 alone, because a caller could in principle pass them by name.

GetArea needs the most care, because its cast is easy to damage while tidying. The expression (long)width * height casts width first and therefore multiplies in long. Writing (long)(width * height) would look just as neat and be wrong. For 50000 by 50000 the present code returns 2,500,000,000, and the new expression body is the same text, so it returns 2,500,000,000 too. The explanation now inside the body moves into a summary above the method, because an expression body has no good place for it and because a caller benefits from reading it in the tooltip.

The edges are the opposite case. GetRight returns x + width as an int, and its summary says that very large values wrap. GetBottom returns y + height in the same type with no remark at all, so a reader may wonder whether it differs. With x at 2147483600 and width at 100, the unchecked sum is -2147483596 before and after this work. I do not widen these two: the return type is part of what callers compile against, and changing it would be a different task. I only name the axis in the first summary and give the second one a short summary that points to the first.

I also thought about a private helper that adds a position and a size, since the two edge methods have the same shape. It would save nothing: each method is one addition, and a call to a helper would be longer than the addition itself. The same goes for a helper that swaps two ints by reference, which would have only one pair to swap here. The language already offers the short form, so I add no new members.

The syntax is no obstacle. Tuple assignment and expression-bodied methods both come from C# 7 or earlier, and neither needs an extra using directive. I should still check that a full build gives no new style warnings, as the analyzer settings probably live at project level.

A test should pin the behaviour that this tidying could break by accident. Rotating 30 by 20 once gives 20 by 30 with IsRotated true, and rotating twice restores both the size and the flag. Copying from a rotated and marked rectangle gives true from both getters, and copying from a plain one onto a marked one clears the mark. The 50000 by 50000 area must come out as 2,500,000,000. Two ordinary edge values, such as x 5 with width 30 giving 35 and y 7 with height 20 giving 27, make sure the axes have not been crossed.

@@ -60,9 +60,7 @@
     /// </summary>
     public void Rotate()
     {
-        int num = width;
-        width = height;
-        height = num;
+        (width, height) = (height, width);
         rotated = !rotated;
     }
 
@@ -77,44 +75,29 @@
         endAngle = gclass74_0.endAngle;
         flipped = gclass74_0.flipped;
         belowMinArea = gclass74_0.belowMinArea;
-        // The private flags are read through their getters so the copy keeps the same rotation and
-        // mark state.
-        rotated = gclass74_0.IsRotated();
-        marked = gclass74_0.IsMarked();
+        rotated = gclass74_0.rotated;
+        marked = gclass74_0.marked;
     }
 
-    public bool IsRotated()
-    {
-        return rotated;
-    }
-
-    public long GetArea()
-    {
-        // Widening to long before multiplying keeps large areas exact. For example, 50000 * 50000
-        // = 2,500,000,000, which is past int.MaxValue.
-        return (long)width * height;
-    }
-
-    public bool IsMarked()
-    {
-        return marked;
-    }
-
-    public void SetMarked(bool bool_5)
-    {
-        marked = bool_5;
-    }
+    public bool IsRotated() => rotated;
 
     /// <summary>
-    /// Far edge, position plus size. This stays int, so very large values wrap.
+    /// Width times height. Widening to long before multiplying keeps large areas exact. For
+    /// example, 50000 * 50000 = 2,500,000,000, which is past int.MaxValue.
     /// </summary>
-    public int GetRight()
-    {
-        return x + width;
-    }
+    public long GetArea() => (long)width * height;
 
-    public int GetBottom()
-    {
-        return y + height;
-    }
+    public bool IsMarked() => marked;
+
+    public void SetMarked(bool bool_5) => marked = bool_5;
+
+    /// <summary>
+    /// Far edge along x, position plus size. This stays int, so very large values wrap.
+    /// </summary>
+    public int GetRight() => x + width;
+
+    /// <summary>
+    /// Far edge along y. It is an int that wraps in the same way as <see cref="GetRight"/>.
+    /// </summary>
+    public int GetBottom() => y + height;
 }
